The letter text parts of a DocumentText (Header, Salutation, StartText, DueText, EndText, Greetings and Footer) can be read one by one, but not changed one by one. To correct just a footer, calling code has to copy the whole Data record, alter it and assign it back. We want each of these seven parts to be assignable directly, with the same validation and saving as a replacement of Data, and the old text kept if that fails. Assigning a part the value it already has should not cause a database write. Replacing Data must behave as it does now.

The seven letter text properties, from Header to Footer, each have a get accessor that returns the matching member of `_Data` and nothing else. The only way to change a letter text is the setter of `Data`, which takes a complete DocumentTextData value. Reading is therefore done part by part, while writing is all or nothing.

The obvious attempts to change one part do not compile. `text.Footer = "..."` fails because Footer has no setter. `text.Data.Footer = "..."` fails as well, because DocumentTextData is a struct and the getter of `Data` returns a copy, so the compiler refuses to modify a temporary value. What remains is a three-step routine: copy `Data` into a local variable, change the member on the copy, and assign the copy back. A caller who forgets the last step gets no error, and the change is silently lost.

The program already shows this split. The text control in user management fills its input boxes from the individual properties, such as Header, Salutation and StartText, but takes a copy of `Data` as well. The copy is probably there so that the entered texts can be put into it and assigned back. That routine is fine for a form that saves everything at once, but it is clumsy for code that only wants to correct one part.

The file comment describes what replacing `Data` does: it keeps the existing DocumentTextID, validates, writes through World.Dal and only then stores the value. That order is what makes a failed save harmless. The new setters have to give the same guarantee, so I do not want a second path to the data layer. Each setter copies `_Data`, changes one member on the copy and assigns the copy to `Data`. Validation, the id rule and the write all stay in one place.

Working on a copy is essential here. If a setter changed `this._Data.Header` first and then saved, an exception from validation or from the data layer would leave the object holding a text that was never stored. With the copy, `_Data` is only replaced by the setter of `Data`, after the write has succeeded. The exception reaches the caller unchanged, and the property still returns the old text.

Take a record with DocumentTextID 12, Header "Invoice" and Footer "Thank you". Today the caller copies `Data`, sets Header to "Reminder" on the copy and assigns it back, which gives one write for id 12. With the new setter, `text.Header = "Reminder"` does the same work in one statement. The value handed to `Data` has Header "Reminder", Footer "Thank you" and id 12, it is written once, and Header then returns "Reminder".

Now take the same record and assign `text.Header = "Invoice"`. The setter compares the incoming value with the current one, finds them equal and returns before it touches `Data`, so nothing is validated or written. I want this because data binding and simple save handlers tend to assign every field back, whether the user changed it or not. Without the comparison, seven assignments with one real change would cost seven writes instead of one.

The comparison uses the string equality operator, which is exact. "Invoice" and "invoice" count as different, and so do null and an empty string, so each of those assignments goes through `Data`. I do not want to treat null and empty as the same, because the stored value would then differ from what the caller assigned without any sign of it. Line breaks matter too: if an input box returns "\n" where the stored text has "\r\n", that is a change and it is written. This costs an extra write at worst and never loses a text.

The comparison belongs in the part setters and not in the setter of `Data`. Replacing `Data` writes today without asking whether anything differs, and callers may rely on that. In particular, the care provider code constructs a DocumentText from a record and then assigns that same record to `Data`, which probably is what saves a new text. A shortcut there could suppress exactly that write, so `Data` keeps its behaviour completely.

The limit of single setters is a change to several parts at once. Three changed parts mean three validations and three writes, and if the third one fails, the first two are already saved. If validation ever compares one part with another, an intermediate state could also be rejected although the final state is valid. `Data` remains the right tool for such a change, because it replaces the whole record in a single write. I state this in a summary on `Data`, since that is where someone choosing between the two will look.

I considered collecting changes and saving them with an explicit call. That would need a pending state, a decision on whether the getters show pending or saved text, and a way to discard changes. `Data` already covers the combined case with a local copy held by the caller, so this extra state would buy little. A shared helper for the seven setters is not attractive either, because each one assigns a different struct member and would need a delegate just to say which. A few plain lines per property are easier to read and match the way the getters are written.

Only the seven texts become assignable. The property directly above Header, PartyID, returns the owner's party id, and assigning that would move a text to another owner, which is a different operation from editing wording. The getters keep their exact bodies, so code that reads the parts gets what it gets today. The file comment needs one more sentence, because it currently presents replacing `Data` as the only way to change the text.

The setters have to be public, since the text control lives in a different module from this class. One side effect deserves a check: a grid or property editor bound directly to DocumentText objects treats a property without a setter as read-only, and it would start to accept input for these parts. I know of no such binding, and it is probably not there because the control copies the texts into its boxes itself, but a search for bindings should confirm it.

Tests should use a data layer double that records the values it receives, provided World.Dal can be replaced in a test, which still has to be checked. For each of the seven parts, a test assigns a new text and expects exactly one write in which that part is new and the other six are as before; this catches a setter that assigns the wrong member. A second test assigns the current text and expects no write. A third lets the write throw and expects the exception to arrive and the property to return the old text. A last one assigns an unchanged record to `Data` and expects a write, so that the shortcut never creeps into that setter.

@@ -2,7 +2,9 @@
  * A party wrapping one DocumentTextData record of letter text parts, owned by a care provider or a
  * cost centre. Reads come from the wrapped struct; replacing Data keeps the existing
  * DocumentTextID, validates, writes through World.Dal and only then stores the value, so a
- * validation or data-layer exception leaves the old text in place.
+ * validation or data-layer exception leaves the old text in place. Each letter text part can also
+ * be set on its own: the setter goes through Data with a changed copy of the struct, and does
+ * nothing if the part already has the assigned value.
  */
 using System;
 using System.Data;
@@ -22,6 +24,10 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// Replaces the whole record in one write, even if nothing differs. Use it to change several
+        /// text parts together; the setters of the single parts validate and write once per part.
+        /// </summary>
         public DocumentTextData Data
         {
             get { return this._Data; }
@@ -67,36 +73,116 @@
         public string Header
         {
             get { return this._Data.Header; }
+            set
+            {
+                // Callers may assign every part back, changed or not; only a real change is worth a
+                // write. The same holds for the other text parts below.
+                if (value == this._Data.Header)
+                {
+                    return;
+                }
+
+                // Changes a copy of the struct, so the old text stays if Data throws.
+                DocumentTextData data = this._Data;
+                data.Header = value;
+                this.Data = data;
+            }
         }
 
         public string Salutation
         {
             get { return this._Data.Salutation; }
+            set
+            {
+                if (value == this._Data.Salutation)
+                {
+                    return;
+                }
+
+                DocumentTextData data = this._Data;
+                data.Salutation = value;
+                this.Data = data;
+            }
         }
 
         public string StartText
         {
             get { return this._Data.StartText; }
+            set
+            {
+                if (value == this._Data.StartText)
+                {
+                    return;
+                }
+
+                DocumentTextData data = this._Data;
+                data.StartText = value;
+                this.Data = data;
+            }
         }
 
         public string DueText
         {
             get { return this._Data.DueText; }
+            set
+            {
+                if (value == this._Data.DueText)
+                {
+                    return;
+                }
+
+                DocumentTextData data = this._Data;
+                data.DueText = value;
+                this.Data = data;
+            }
         }
 
         public string EndText
         {
             get { return this._Data.EndText; }
+            set
+            {
+                if (value == this._Data.EndText)
+                {
+                    return;
+                }
+
+                DocumentTextData data = this._Data;
+                data.EndText = value;
+                this.Data = data;
+            }
         }
 
         public string Greetings
         {
             get { return this._Data.Greetings; }
+            set
+            {
+                if (value == this._Data.Greetings)
+                {
+                    return;
+                }
+
+                DocumentTextData data = this._Data;
+                data.Greetings = value;
+                this.Data = data;
+            }
         }
 
         public string Footer
         {
             get { return this._Data.Footer; }
+            set
+            {
+                if (value == this._Data.Footer)
+                {
+                    return;
+                }
+
+                DocumentTextData data = this._Data;
+                data.Footer = value;
+                this.Data = data;
+            }
         }
 
         #endregion
